The sale-event constants give the feature's site paths as bare strings, and those strings do not share one form: search and department start with a slash, slot registration does not. Code holding an incoming link path has no shared way to learn whether it leads to search, a department, slot registration or none of them.

Please provide one shared answer. It should accept paths with or without the leading slash, allow sub-paths, queries and fragments, and not mistake a longer word such as "/events" for a department. Empty or missing paths belong to none. Existing values must stay as they are.

The class holds three strings that describe places within the site: `SearchUrlPrefix` is "/search", `DepartmentUrlPrefix` is "/event" and `RegisterSlot` is "account/register/slot". They are plain constants, so anything that receives a path and wants to know which of them it belongs to has to do the comparison itself. Nothing in the class says how that comparison should go, and a reader has to look closely to notice that the third value is written differently from the other two.

That difference is the main trap. Take an incoming path of "/account/register/slot". A direct `StartsWith(RegisterSlot)` gives false, because the constant begins with "a" and the path begins with a slash. The same style of check against `SearchUrlPrefix` works for "/search", so code that treats all three alike probably looks right while missing slot registration. The second trap is the opposite one: "/events".StartsWith("/event") is true, although "events" is a different segment from "event".

The tempting fix is to give `RegisterSlot` a leading slash so that the three agree. I don't want that. The value is public, and callers probably join it to a base address that already ends in a slash, so changing it could produce a double slash or resolve against a different root. The strings therefore stay exactly as they are, and the difference is absorbed in one place that does the matching. A short comment on `RegisterSlot` warns about direct comparison.

For the result I prefer a small enum, `SaleEventPathKind`, to three separate yes-or-no methods. The three destinations exclude each other, since their first segments differ, and a caller routing a link wants a single answer it can switch on. `None` comes first so that it is the default value of the enum, which is the safe reading for an unset variable. The method, `GetPathKind`, sits in the same class as the strings it depends on, so anyone changing a prefix finds the matching rule alongside it.

The matching takes one leading slash off the path if there is one, takes the slash off the constant too, and then requires an ordinal prefix match followed by either the end of the path or one of "/", "?" and "#". So "/event/home" gives `Department`, and so does "event?page=2", while "/events" gives `None` because the character after the prefix is "s". "/account/register/slot" and "account/register/slot" both give `RegisterSlot`.

I strip only one slash from the path on purpose. Something like "//search/x" is a protocol-relative address in which "search" is a host, so it should not count as the search page; after one slash is taken off, the rest still starts with a slash and fails to match. A full address starting with a scheme also gives `None`, and the method's comment says that it handles site-relative paths only. Extracting the path from a full address is a job for `Uri`, which callers can use first. Null and the empty string return `None` early, since a link without a path is an ordinary case for this question.

Case is the remaining choice. The comparison is ordinal, so "/Search" gives `None`. Paths can be case-sensitive on a server, and the constants are all lower case, so matching them exactly avoids claiming a path that the site might not serve. If it turns out that links arrive in mixed case, that can be relaxed in the one helper. Ordinal comparison also keeps the answer independent of the device's culture, and it is the reason for the `System` import.

Tests should pin each destination with and without its leading slash, a sub-path, a query and a fragment, and the near misses "/events", "/searching" and "account/register/slots". They should also cover null, the empty string, a lone "/", "//search/x" and a full address, all of which give `None`. The opening comment describes the class as holding only fixed strings, so it needs a sentence about the new lookup as well.

@@ -1,9 +1,23 @@
 /*
  * Holds fixed strings for the sale-event feature: group search parameters, path prefixes,
  * sale-mode colours, service base addresses, image-path keys and analytics names.
+ * Also tells which of the feature's destinations a site path leads to.
  */
+using System;
+
 namespace AlmeTix.Shared.SaleEvent
 {
+    /// <summary>
+    /// The sale-event destinations that a site path can lead to.
+    /// </summary>
+    public enum SaleEventPathKind
+    {
+        None,
+        Search,
+        Department,
+        RegisterSlot
+    }
+
     public static class Constants
     {
         // Group Search Parameters
@@ -18,6 +32,10 @@
         public const string ProviderCode = "NEXT";
 
         // Urls
+        /// <summary>
+        /// GetPathKind matches the path constants as whole segments, so "/search?term=x" counts
+        /// as search and "/searching" does not.
+        /// </summary>
         public const string SearchUrlPrefix = "/search";
         /// <summary>
         /// Colour values are six-digit hex RGB strings. They sit under the Urls heading even though
@@ -33,6 +51,10 @@
 
         public const string SlotManagementText = "Slot Management";
 
+        /// <summary>
+        /// Has no leading slash, unlike the search and department prefixes. Use GetPathKind
+        /// rather than comparing it directly with an incoming path.
+        /// </summary>
         public const string RegisterSlot = "account/register/slot";
 
         // URL
@@ -64,5 +86,37 @@
         public const string SaleStatus = "sale_status";
         public const string Origin = "origin";
         public const string Booking = "Booking";
+
+        // Path recognition
+        /// <summary>
+        /// Tells which destination a site-relative path leads to. The leading slash is optional;
+        /// sub-paths, queries and fragments are allowed. Full addresses give None.
+        /// </summary>
+        public static SaleEventPathKind GetPathKind(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return SaleEventPathKind.None;
+
+            string relativePath = path[0] == '/' ? path.Substring(1) : path;
+
+            if (LeadsTo(relativePath, SearchUrlPrefix))
+                return SaleEventPathKind.Search;
+            if (LeadsTo(relativePath, DepartmentUrlPrefix))
+                return SaleEventPathKind.Department;
+            if (LeadsTo(relativePath, RegisterSlot))
+                return SaleEventPathKind.RegisterSlot;
+
+            return SaleEventPathKind.None;
+        }
+
+        private static bool LeadsTo(string relativePath, string destination)
+        {
+            string prefix = destination.TrimStart('/');
+            if (!relativePath.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            return relativePath.Length == prefix.Length
+                || "/?#".IndexOf(relativePath[prefix.Length]) >= 0;
+        }
     }
 }
